When a shipment fails with an unexpected exception, the batch logs it, adds a client error and moves straight on. If the cause is shared, such as an unreachable source database, every remaining shipment is attempted and fails too, and the client receives one near-identical error for each. We want an optional limit on how many shipments in a row may fail this way. Once it is reached, the batch should stop, and the client should be told that it stopped and how many shipments were not attempted. With no limit set, batches must behave exactly as today.

The header comment sets out the current policy: Mongo database and IO failures abort the whole batch, while any other exception is logged with a reference number and the loop continues. That suits one bad shipment in a healthy batch. It suits a shared fault badly, because the loop remembers nothing between items. The general handler adds its client error, the finally block advances the progress counter, and the next identifier starts as though nothing had happened.

The missing information is whether failures are isolated or arriving back to back. A run of consecutive failures is a better signal than a total: a large batch may well contain a few scattered bad shipments, and those should not end it. So I keep a counter local to ArchiveShipments, raise it in the general handler and set it back to zero once ArchiveShipment returns. Because it is a local, each call starts from zero and nothing carries over from one batch to the next.

Another route would be to add more exception types to those that abort outright, alongside MongoDatabaseFailureException. I prefer not to. I would have to know which types the source provider raises when it is unavailable, and a single transient error would then end a batch that could have recovered. Counting works whatever the exception type is, and leaves the tolerance to whoever configures the archiver.

The limit is a settable property, MaxConsecutiveFailures, rather than another constructor argument. The constructor takes only services, probably supplied by a container, and some containers handle a plain integer there poorly. The default of zero means no limit, and a negative value means the same, so existing construction code keeps the present behaviour. The property sits on the class and not on IShipmentDataArchiver, so code that holds only the interface has to set it where the object is created.

Take five identifiers that all fail with an unexpected exception. Under the present lines the client gets five errors and the progress counter advances five times. With the limit at 2, the first two shipments are attempted and reported as before, then the loop adds one further error saying that 2 shipments in a row failed and 3 were not attempted. That makes three errors and two progress steps. Now take three identifiers that fail, succeed and fail under the same limit: the counter goes 1, 0, 1, so the limit is never reached and all three are attempted.

The check comes after the finally block, so the failing item is still counted as progress and the untouched ones are not. It also requires that shipments remain. If the limit is reached on the very last item, there is nothing left to stop, and a message announcing zero unattempted shipments would only confuse. I leave the loop with a break instead of throwing, because the client error already carries the outcome and the cancellation check after the loop still runs. If the token is cancelled by then, the caller gets both the stop message and OperationCanceledException.

One case deserves an explicit comment: a missing job report. ArchiveShipment reports that itself and returns normally, so the loop treats the item as completed and the run of failures ends there. I accept this, since the limit is aimed at unexpected exceptions, and the new comment by the reset says so. Two existing comments also need mending, the header and the one about the shipment that cannot be found, because both promise that the batch always continues.

Tests should pin down that a limit of zero attempts every identifier however many fail, and that a limit of 2 over five failures gives two attempts, two progress steps and a final error naming 3 unattempted shipments. They should also show that a success between failures resets the run, and that reaching the limit on the last identifier adds no stop message.

@@ -5,7 +5,8 @@
  * declarations. ArchiveShipments drives the loop, checks for cancellation before each item, and
  * reports progress and errors through the client notification process. Mongo database and IO
  * failures abort the whole batch, while other exceptions are logged with a reference number and
- * the loop continues.
+ * the loop continues, unless MaxConsecutiveFailures is set and that many shipments in a row have
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private readonly IGenerateReports                 m_ReportGenerator;
         private readonly IArchivingClientNotificationProcess m_ArchivingClientNotificationProcess;
         private readonly ISequoiaDataWarehouseDataProvider m_DataWarehouseDataProvider;
+
+        /// <summary>
+        /// Number of shipments in a row that may fail with an unexpected exception before
+        /// ArchiveShipments stops the batch and leaves the remaining shipments unattempted.
+        /// Zero, the default, or a negative value means that there is no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
 
         public ShipmentArchiver(ISequoiaDataProvider sequoiaDataProvider,
                                    IArchivesDataProvider archiveDataProvider,
@@ -56,15 +64,21 @@
         public void ArchiveShipments( IList<IArchiveIdentifier> shipmentIdentifiers, CancellationToken cancellationToken)
         {
             Logger.Debug( x => x.Message( "Process request to archive {0} Shipments", shipmentIdentifiers.Count));
+            var consecutiveFailures = 0;
+            var remainingShipments = shipmentIdentifiers.Count;
             foreach (var shipmentIdentifier in shipmentIdentifiers)
             {
                 try
                 {
                     // Because this check sits inside the try, breaking still runs the finally
-                    // block, so the counter also advances once for the item at which cancellation
-                    // was seen.
+                    // block, so the progress counter also advances once for the item at which
+                    // cancellation was seen.
                     if (cancellationToken.IsCancellationRequested) break;
                     ArchiveShipment(shipmentIdentifier);
+
+                    // A missing job report is reported by ArchiveShipment itself, which then
+                    // returns normally, so it ends a run of failures just as a success does.
+                    consecutiveFailures = 0;
                 }
                 catch (MongoDatabaseFailureException)
                 {
@@ -86,12 +100,27 @@
 
                     m_ArchivingClientNotificationProcess.AddError(
                         $"An error occured processing a shipment. Refer to error log with REF#: {shipmentIdentifier.EntityId.GetHashCode()} at {DateTime.Now}");
+                    consecutiveFailures++;
                 }
                 finally
                 {
                     // Runs for successes, for handled errors and also just before a Mongo or IO
                     // exception is rethrown, so every attempted item is counted.
                     m_ArchivingClientNotificationProcess.IncrementCurrentlyArchivedRecords();
+                }
+
+                remainingShipments--;
+
+                // A run of failures points to a shared cause rather than to single bad shipments.
+                // Nothing is reported when the limit is reached on the last item, as there is
+                // nothing left to stop.
+                if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures && remainingShipments > 0)
+                {
+                    Logger.Error(x => x.Message("Archiving stopped after {0} Shipments in a row failed. Shipments not attempted: {1}",
+                                                consecutiveFailures, remainingShipments));
+                    m_ArchivingClientNotificationProcess.AddError(
+                        $"Archiving stopped after {consecutiveFailures} shipments in a row failed. Shipments not attempted: {remainingShipments}");
+                    break;
                 }
             }
             
@@ -108,7 +137,7 @@
 
             // The InvalidOperationException is not caught in this method; the general catch in
             // ArchiveShipments logs and reports it, and the batch continues with the next
-            // identifier.
+            // identifier unless MaxConsecutiveFailures has been reached.
             if (shipment == null)
             {
                 Logger.Error(x => x.Message("Nothing was returned by the database for ShipmentID: [{0}]", shipmentIdentifier.EntityId));
